The bench replies often misstate what happened. The weapons kit answers "backpack full?" whenever it adds fewer than the whole kit. That includes cases where an item name does not exist in this game build, or its asset is not loaded, so the reply points the tester at the wrong cause.

Fill amulet has two problems. It says "Amulet full" when the amulet asset cannot be loaded, and still passes the missing asset on. It also says "Amulet full" when nothing was added.

Each reply should name the real cause: missing names, unloaded items, a refused backpack, an unloaded amulet or an amulet that was already full.

GiveKit walks the Kit array. It resolves each name through a static field on ItemIds and fetches the asset. Then it tries to add the item to the player's backpack grid. It counts one thing only, `put`, the number of successful additions. At the end it compares `put` with `Kit.Length`. Any shortfall gives "{put} of {Kit.Length} items (backpack full?)". The comment above that return admits the weakness: skipped names lower `put` just as a full backpack does. So the reply blames the backpack for a problem the backpack cannot cause.

Take an example. Suppose the build lacks `Weapon_Typhoon` and the backpack has plenty of room. Today that gives 13 additions out of 14 and the reply "13 of 14 items (backpack full?)". The tester then goes and clears the backpack for nothing. The same happens if `Ammo_762` exists but its asset is not loaded. Since the kit exists to check one gun per bullet type, the tester needs to know which name fell out.

I want the three ways to miss kept apart. A name with no field on ItemIds goes into an "unknown" list. A name whose asset comes back null goes into an "unloaded" list. An item the grid rejects, where `AddItem` returns false, is counted as refused. Only a refusal justifies the "backpack full?" hint. The reply keeps its existing shape, "{put} of {Kit.Length} items (…)", and the parentheses hold whichever causes apply, joined by "; ". Unknown names read "not in this build: …" and unloaded ones "not loaded: …". The names themselves are joined by ", ".

With the new code, the missing Typhoon gives "13 of 14 items (not in this build: Weapon_Typhoon)". A genuinely full backpack with no missing names gives exactly the same text as before, such as "9 of 14 items (backpack full?)". A complete kit still says "Kit in the backpack". The menu entry and the `bench kit` command both just show the string, so they need nothing else.

I keep lists for the skipped names rather than counts, because the name is the useful part. For refusals a count is enough: the backpack does not say why it refused, and naming every refused item would only make the reply longer. Ammo_9mm appears twice in Kit. If it were missing from the build, it would appear twice in the unknown list. I leave it that way, so the listed names plus `put` plus refusals still add up to `Kit.Length`. That is easier to check than a deduplicated list. The early return when `put == Kit.Length` now comes before the reasons are built, so the success path builds none of them. This needs `List<string>`, so the file gains a `System.Collections.Generic` import.

FillAmulet has a similar problem in a different form. It fetches the amulet asset into `amulet` and uses it only to read `maxAmountStored`, falling back to 5. The call to `ModifyWorldResource` then fetches the asset a second time and passes that result. If the asset is missing, the cap falls back to 5 and the call receives null. That probably throws inside the game or silently does nothing. Either way the reply "Amulet full" is false, if the method returns at all. A missing asset should stop the command with "Amulet not loaded", which mirrors Spawn's "Enemy not loaded". The one asset already fetched is then the one passed on, so the second lookup goes away.

With the amulet guaranteed present, the 5 fallback applies only when the asset gives no positive maximum. I adjust that comment to match. The existing comment also admits the other misreport: at or above the cap nothing is added, yet the reply says full. I keep the same arithmetic, `need = cap - stash`. When `need` is zero or less, the command returns "Amulet already full" and does not call `ModifyWorldResource`. When it tops up, the reply stays "Amulet full". With cap 5 and 2 stored, 3 are added and the reply reads "Amulet full" as before. With cap 5 and 5 stored, the reply was "Amulet full" and becomes "Amulet already full". The example comment is rewritten to say this, since its "yet the reply still says full" would otherwise be false.

I considered an alternative for the amulet: fall back to passing something else, or skip only the modification when the asset is missing. But without the asset there is nothing valid to pass, and a tester pressing "Fill amulet" is better served by a clear refusal. I also considered changing only the GiveKit text to something vaguer, like "items missing". That would throw away the information the loop already has at the moment it skips.

A test should pin down several cases. A kit with all names present and room to spare says "Kit in the backpack". A full backpack alone gives the unchanged "(backpack full?)" wording. A missing field and a null asset are each named under their own label, with no mention of the backpack. For the amulet, a null asset returns "Amulet not loaded" without touching the stats. A stash at the cap returns "Amulet already full" and leaves the stash as it is. A stash below the cap is raised exactly to the cap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using SulfurVR.UI;
@@ -52,22 +53,29 @@
     {
         if (Gm()?.PlayerScript == null) return "Not in a level";
         int put = 0;
+        int refused = 0;
+        var unknown = new List<string>();
+        var unloaded = new List<string>();
         // Ammo_9mm is listed twice, so a complete kit is 14 additions.
         foreach (var n in Kit)
         {
             // Names resolve through ItemIds' static fields. A name this game build lacks, or one
-            // whose asset isn't loaded, is skipped.
+            // whose asset isn't loaded, is skipped and named in the reply.
             var f = typeof(ItemIds).GetField(n);
-            if (f == null) continue;
+            if (f == null) { unknown.Add(n); continue; }
             var item = AssetAccess.GetAsset((ItemId)f.GetValue(null));
-            if (item == null) continue;
+            if (item == null) { unloaded.Add(n); continue; }
             if (StaticInstance<UIManager>.Instance.PlayerBackpackGrid.AddItem(item)) put++;
+            else refused++;
         }
-        // put counts only items actually added, so skipped names lower it as well as a full
-        // backpack.
-        return put != Kit.Length
-            ? $"{put} of {Kit.Length} items (backpack full?)"
-            : "Kit in the backpack";
+        if (put == Kit.Length) return "Kit in the backpack";
+        // Every miss is one of three causes. Only items the backpack turned away suggest a
+        // full backpack; skipped names are listed (a repeated name once per listing).
+        var why = new List<string>();
+        if (unknown.Count > 0) why.Add("not in this build: " + string.Join(", ", unknown));
+        if (unloaded.Count > 0) why.Add("not loaded: " + string.Join(", ", unloaded));
+        if (refused > 0) why.Add("backpack full?");
+        return $"{put} of {Kit.Length} items ({string.Join("; ", why)})";
     }
 
     /// <summary>
@@ -108,12 +116,15 @@
         var stats = Gm()?.PlayerUnit?.Stats;
         if (stats == null) return "Not in a level";
         var amulet = AssetAccess.GetAsset(WorldResources.Amulet);
-        // Falls back to 5 when the asset is missing or gives no maximum.
-        int cap = amulet != null && amulet.maxAmountStored > 0 ? amulet.maxAmountStored : 5;
-        // For example, cap 5 with 2 stored adds 3. At or above the cap nothing is added, yet the
-        // reply still says full.
+        // Without the asset there is nothing to hand to ModifyWorldResource.
+        if (amulet == null) return "Amulet not loaded";
+        // Falls back to 5 when the asset gives no maximum.
+        int cap = amulet.maxAmountStored > 0 ? amulet.maxAmountStored : 5;
+        // For example, cap 5 with 2 stored adds 3. At or above the cap nothing is added and the
+        // reply says it was already full.
         int need = cap - stats.GetWorldResourceStash(WorldResources.Amulet);
-        if (need > 0) stats.ModifyWorldResource(AssetAccess.GetAsset(WorldResources.Amulet), need, null);
+        if (need <= 0) return "Amulet already full";
+        stats.ModifyWorldResource(amulet, need, null);
         return "Amulet full";
     }
 
